Tilt steering currently measures the device attitude against a fixed world reference, not against how the player is holding the phone. Unless the device is held in exactly that reference pose, the car pulls to one side even when the player thinks they are holding it straight. Every small hand tremor also reaches the wheels. Each frame's read also goes through a freshly queued delayed call.

Steering should treat the pose the device is in shortly after the race starts as straight ahead. It should ignore very small deviations from that pose, and it should re-zero after the app resumes. Other code should also be able to re-zero it, for example when the player changes grip. The tilt should be read directly each frame.

Right now steering works like this. Update does nothing but call Invoke("gyroupdate", 0.1f), so every frame queues one more delayed call. Each one fires a tenth of a second later. gyroupdate copies gyro.attitude into transquat, negating x and y, and rotates the vector (steerLength, 0, 0) by that quaternion. The z component of the result, clamped to ±maxSteer, becomes car.steer. The comment above Update says steering trails the tilt by the delay, but that is not quite right. gyroupdate reads the attitude at the moment it fires, not when it was queued. In steady state it therefore runs about once per frame with a fresh reading. The only real effect of the delay is that nothing steers during the first tenth of a second. Meanwhile about 0.1 s worth of string-based invocations is always pending. Those calls are not tied to Update, so they probably keep firing for a moment even after the component is disabled.

The larger weakness is the reference frame. transquat is the absolute attitude, so p.z is zero only when the device sits in an orientation where rotating the x axis leaves it with no z component. Nobody holds a phone like that while playing. Take an attitude that, after the sign conversion, is a 30° rotation about y. Rotating (0.3, 0, 0) gives about (0.26, 0, -0.15), so the car steers -0.15 while the player believes they are holding it level. Tilting a further 10° gives p.z = -0.3·sin 40°, roughly -0.19. The player's neutral grip eats half of the default ±0.3 range in one direction. The other direction gains just as much travel.

What I want is a neutral attitude captured once and stored. Steering is then computed from the rotation between that neutral attitude and the current one, Quaternion.Inverse(neutral) * current. When the device is held as it was at calibration, this is the identity, p stays at (steerLength, 0, 0) and the steer is exactly 0. In the example above, calibrating at the 30° pose and then tilting 10° further about the same axis gives a relative rotation of 10°. That makes p.z = -0.3·sin 10° ≈ -0.052, so the steer follows the change in tilt rather than the absolute pose.

When should the neutral pose be taken? Doing it directly in Start is risky. The gyroscope is only enabled a line earlier, and the first attitude reads after enabling are probably not trustworthy yet. The present code already leaves steering alone for the first 0.1 s by accident. I turn that into an explicit, tunable calibrationDelay with the same default of 0.1. Start asks for calibration, which records Time.time plus the delay. gyroupdate leaves car.steer untouched until that time has passed, then stores the current converted attitude as the neutral and marks itself calibrated. Leaving steer untouched during the wait, instead of writing 0, matches what happens today during the first tenth of a second.

Re-zeroing has to be possible later too. A player who puts the phone down during a pause and picks it up again will not hold it the same way. So the reset becomes a public method, and other code such as the GUI can call it when the player wants to re-centre. It only clears the calibrated flag and pushes the capture time calibrationDelay into the future, so the same settled-read rule applies. I also call it from OnApplicationPause when the app resumes, which covers the common case without any caller. While paused nothing happens, because the flag is only acted on in gyroupdate.

Small deviations are the second half of the problem. With a relative frame, a 2° tremor gives p.z = -0.3·sin 2° ≈ -0.0105. That is small, but it is never exactly zero, so the car weaves slightly on a straight. I add a steerDeadZone with a default of 0.02. A computed steer whose magnitude is below it becomes 0 before clamping. Anything at or beyond it passes unchanged, so the 10° example still gives about -0.052. I chose a plain cut-off rather than rescaling the range above the dead zone. Rescaling would change the response across the whole range and make maxSteer and steerLength harder to reason about.

The clamp stays exactly as it is, Mathf.Max(-maxSteer, Mathf.Min(maxSteer, steer)). The comment about its bounds is still true, just for a different reason. Both the neutral and the current attitude are unit quaternions, so the relative rotation is one too and p still has length steerLength. With the defaults the steer therefore stays within ±0.3, and the ±0.5 clamp only binds if steerLength exceeds maxSteer. I rewrite the comment to say that the relative rotation is what keeps the length. Tests elsewhere lower maxSteer to 0.1 on a car. That still works, because the clamp is applied after the dead zone and 0.1 is well above 0.02.

I replace the Invoke in Update with a direct call to gyroupdate. The reading is then taken in the same frame the car uses it, and nothing fires after the component is disabled, since Update stops with it. No string lookup is needed each frame either. I keep the name gyroupdate itself, since other code may refer to it. Its old stale comment goes, replaced by one that says the tilt is read every frame.

transquat keeps its current meaning, the raw converted attitude. That matters because GetInput still reads transquat.x into accelInput. Swapping transquat for the relative rotation would quietly change what that value means. The relative rotation gets its own local, relquat, and the neutral lives in a separate field initialised to the identity. The debug text gains a line with the neutral attitude so a tester can see what the car considers straight. While waiting to calibrate, the debug text reads "calibrating" instead of a stale steer value.

The file header says Start enables the gyroscope and that every frame schedules a gyroscope read. I rewrite that sentence to describe the direct per-frame read against a neutral attitude captured after Start or after re-zeroing. The rest of the header, about EasyRatio scaling and the Out and Finish triggers, stays accurate and unchanged. Nothing in the trigger, collision or throttle code is involved.

Edge cases. If calibrationDelay is set to 0, the first Update captures immediately, which is a reasonable choice for devices known to report a settled attitude. On hardware without a gyroscope the attitude probably stays at the identity. Neutral and current are then both the identity and the steer is 0, which is the same as today. If someone sets steerDeadZone above maxSteer, the output is zero until the steer exceeds the dead zone and is then clamped to maxSteer. That is odd but consistent. Calling the re-zero method repeatedly only keeps pushing the capture time forward.

A test should pin down several things. Before the calibration delay has passed, car.steer keeps whatever value it had. Immediately after calibration, with the attitude unchanged, the steer is exactly 0. A deviation whose p.z magnitude is below steerDeadZone gives 0, and a larger one passes through and is clamped to maxSteer, including the 0.1 that tests already use. After the re-zero method is called and the delay passes, the new pose becomes neutral. The same check should run after a simulated resume.

@@ -1,7 +1,9 @@
 /*
  * Steers a car by device tilt and reports trigger outcomes to the on-screen GUI. Every frame
- * schedules a gyroscope read that turns the attitude into a clamped steering value on the sibling
- * Car, while OnGUI polls the keyboard for throttle. Start enables the gyroscope and scales the car
+ * reads the gyroscope and turns the attitude, measured against a neutral attitude captured shortly
+ * after Start, after the app resumes or after Recalibrate, into a clamped steering value on the
+ * sibling Car, with a small dead zone around straight ahead, while OnGUI polls the keyboard for
+ * throttle. Start enables the gyroscope and scales the car
  * and the camera follow distance by EasyRatio. Triggers tagged Out or Finish call ShowFail or
  * ShowSuccess on the GameGUI found on the Main Camera.
  */
@@ -11,6 +13,10 @@
 	
 	Gyroscope gyro;
 	Quaternion transquat;
+	// Converted attitude that counts as straight ahead, and whether it has been captured yet.
+	Quaternion neutralQuat = Quaternion.identity;
+	bool calibrated;
+	float calibrateTime;
 	
 	public bool useKeyboard;
 	public bool useKeyHandler;
@@ -18,6 +24,11 @@
 	public float maxSteer = 0.5f;
 	public float steerLength = 0.3f;
 	public float EasyRatio = 0.8f;
+	// Seconds to wait after Start or Recalibrate before the current attitude is taken as the
+	// straight-ahead position; the first gyroscope reads after enabling may not have settled.
+	public float calibrationDelay = 0.1f;
+	// Steering values closer to zero than this are treated as straight ahead.
+	public float steerDeadZone = 0.02f;
 	
 	public string debugText = "test";
 	
@@ -108,6 +119,8 @@
 		
 		gyro = Input.gyro;
 		gyro.enabled = true;
+		// Capture the straight-ahead attitude once the gyroscope has settled.
+		Recalibrate();
 		
 		var car = GetComponent<Car>();
 		if(car != null)
@@ -122,6 +135,23 @@
 		{
 			SmoothFollow smFollow = camera.GetComponent<SmoothFollow>();
 			smFollow.ChangeDistance(smFollow.distance*EasyRatio);
+		}
+	}
+	
+	// Forgets the neutral attitude; the attitude read calibrationDelay seconds from now becomes
+	// the new straight-ahead position. Call it when the player changes grip.
+	public void Recalibrate()
+	{
+		calibrated = false;
+		calibrateTime = Time.time + calibrationDelay;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The device is rarely held the same way after a pause, so re-zero on resume.
+		if(!paused)
+		{
+			Recalibrate();
 		}
 	}
 	
@@ -134,21 +164,46 @@
         transquat.y = -gyro.attitude.y;
         transquat.z = gyro.attitude.z;
 		
-		// The attitude is a unit quaternion, so p keeps length steerLength; with the defaults p.z
-		// stays within ±0.3, and the ±0.5 clamp only binds if steerLength exceeds maxSteer.
+		if(!calibrated)
+		{
+			// Leave the steering alone until the gyroscope has had time to settle.
+			if(Time.time < calibrateTime)
+			{
+				debugText = "calibrating";
+				return;
+			}
+			neutralQuat = transquat;
+			calibrated = true;
+		}
+		
+		// Rotation from the neutral attitude to the current one; identity means the device is
+		// held as it was when calibrated, which steers straight ahead.
+		Quaternion relquat = Quaternion.Inverse(neutralQuat) * transquat;
+		
+		// Both attitudes are unit quaternions, so relquat is one too and p keeps length
+		// steerLength; with the defaults p.z stays within ±0.3, and the ±0.5 clamp only binds
+		// if steerLength exceeds maxSteer.
 		Vector3 p = new Vector3(steerLength, 0, 0);
-		p = transquat * p;
+		p = relquat * p;
+		
+		// Small deviations from the neutral attitude, such as hand tremor, drive straight.
+		float steer = p.z;
+		if(Mathf.Abs(steer) < steerDeadZone)
+		{
+			steer = 0.0f;
+		}
 		
 		var car = GetComponent<Car>();
-		car.steer = Mathf.Max(-maxSteer, Mathf.Min(maxSteer, p.z));
+		car.steer = Mathf.Max(-maxSteer, Mathf.Min(maxSteer, steer));
 		debugText = "asteer = " +car.steer;
 		debugText = debugText + "\np = " + p.ToString();
+		debugText = debugText + "\nneutral = " + neutralQuat.ToString();
 		
 	}
 	void Update()
 	{
-		// A new gyroupdate is queued 0.1 seconds ahead on every frame, so steering trails the tilt
-		// by that delay.
-		Invoke("gyroupdate",0.1f);
+		// The tilt is read on every frame, so steering follows it in the same frame and stops
+		// as soon as this component is disabled.
+		gyroupdate();
 	}
 }
